Bomb blasts hit everything in range equally hard. A collider that barely overlaps the edge of the explosion sphere gets the same outward impulse, and probably the same damage, as one right next to the impact. The push direction is also measured from the bomb's own transform, not from the point where it struck.

Blast strength should fall off with distance from the impact point: full strength at the centre, down to a tunable fraction at the edge. Splash damage should scale the same way. The directly struck target should still take the full forward hit.

Today `OnHit` takes the first contact point, gathers every collider within `RealExplosionRadius()` of it with `Physics.OverlapSphere`, and gives the struck object a forward impulse of `realImpactForce`. It then loops over the rest. For each one it builds a direction from `gameObject.transform.position` to `c.transform.position`, normalises it, and scales it by `realImpactForce` on all three axes. Distance never enters the calculation. A crate at the rim of a radius-3 blast is thrown as hard as one lying under the bomb. Presumably the base `HitCollider` deals the same `RealDamage()` to every character it reaches, because `HitCharacter` just forwards `_damage` to the base. The radius decides only who is hit, never how hard.

The goal is a linear falloff. A splash target at distance zero gets full strength, and one at the edge of the sphere gets `minimumBlastFalloff`, a new public field. It defaults to 0.25 so designers can tune it per prefab the same way they tune `explosionRadius`. The value is clamped to 0–1 wherever it is used, so a bad inspector value cannot amplify the blast or turn it negative. Linear is the simplest curve that reads well and is easy to reason about alongside the upgrade tables.

Distance should be measured from the explosion centre, which is `collision.contacts[0].point`. That is already the centre `OverlapSphere` uses. The outward direction should also come from that point. At the moment the direction uses the bomb's transform while the sphere uses the contact point, so the two disagree slightly. I will hold the contact point in a local `explosionCenter` and use it for the overlap, for the main hit position, for the push direction and for the distance. The direction change is a real behaviour difference, but a small one, since the bomb sits at the contact when `OnHit` runs.

For the distance itself I use `c.ClosestPointOnBounds(explosionCenter)` rather than the collider's transform position. `OverlapSphere` returns colliders whose volume touches the sphere, so a large object can have its pivot well outside the radius. Measuring to its pivot would clamp it to the minimum even when its surface sits right at the blast. When the closest bounds point is inside the bounds, the distance is zero and the target gets full strength, which is the right answer for something the explosion happens inside. `ClosestPointOnBounds` is long-standing Collider API and needs no new import.

There is an edge case in the direction. If a collider's transform sits exactly on the impact point, `Normalize` on a near-zero vector produces zero, and that collider silently gets no push. Today that can happen with the bomb's transform as origin too. I will fall back to `Vector3.up` when the squared length is below a small epsilon, so such objects are lifted instead of ignored.

For damage, the falloff has to reach `HitCharacter`, which receives only the object, an int `_damage`, a position and `mainTarget`. `OnHit` passes `c.transform.position` as the position for splash targets, but I would rather not rely on what the base forwards as position. Recomputing the falloff there would also duplicate the bounds logic. Instead, `OnHit` stores the current target's falloff in a private `currentBlastFalloff` just before each `HitCollider` call. It sets 1 before the main target and resets to 1 after the loop. `HitCharacter` reads it back for non-main targets. This assumes `HitCollider` reaches `HitCharacter` synchronously within the same call, which is probably how the base works, since the override already counts burnt enemies from inside that call. The default value of 1 means any other path into `HitCharacter` keeps today's damage.

The damage scaling rounds to the nearest int, because `_damage` is an int. It also keeps at least 1 point for any positive input, so a weak splash never rounds down to a harmless touch on a character that was caught in the blast. If `_damage` is already zero or below, it passes through unchanged, so the change never invents damage where the base gave none. The main target skips the scaling entirely. Since `mainTarget` already arrives as `true` for the direct hit, that decision comes from the existing flag and not from the stored falloff.

The falloff formula lives in a small `BlastFalloff(distance, radius)` helper. It guards against a non-positive radius by returning 1, which avoids dividing by zero if `explosionRadius` or a bonus entry is zero. It clamps the ratio so rounding at the rim cannot push the result below the minimum. I compute `RealExplosionRadius()` once per hit and pass it both to the overlap and to the helper. That guarantees the sphere that picks targets and the sphere that scales them are the same one. It also saves repeated watch lookups inside the loop.

For example, take `explosionRadius` 2 at a level whose bonus is 1.5, so the blast radius is 3. Say `realImpactForce` is 10 and the base damage reaching `HitCharacter` is 8. A splash collider whose nearest surface is 1.5 from the impact gets, today, an impulse of magnitude 10 and 8 damage. With the new lines, t is 0.5 and the falloff is the lerp from 1 to 0.25 at 0.5, which is 0.625. It gets an impulse of 6.25 and 8 × 0.625 = 5 damage. A collider just touching the rim at distance 3 gets falloff 0.25: an impulse of 2.5 and 8 × 0.25 = 2 damage. A collider overlapping the impact point still gets 10 and 8. The directly struck object gets a forward impulse of 10 and full damage in both versions.

Several things deliberately stay as they are. The skip of the bomb itself and of `collision.gameObject` in the loop stays, so the main target is still hit once. The Begin/EndScoreFeedback bracket stays, as do the `stop &=` accumulation and the ENNEMY_BURNT watch increment. The visual `RadiusSphere` in `customizeImpactFX` still uses `RealExplosionRadius()`, so the effect keeps matching the overlap radius and its comment stays true. The header comment needs rewording, because it currently says only that the others get "an outward one", and it should now describe the falloff.

A test should pin down several things. The main target's impulse and damage must be unchanged. A splash target's impulse magnitude must equal the force times the lerp for its closest-bounds distance. The falloff must never drop below the clamped minimum, and must be 1 for a zero or negative radius. A collider centred on the impact point must receive an upward impulse instead of nothing. Splash damage must round as computed above, with a floor of 1 for positive input. Finally, `currentBlastFalloff` must be back at 1 once `OnHit` returns, so a later, unrelated `HitCharacter` call is not scaled by a leftover value.

Nothing outside the class needs to change. The new field is public with a default, the helper is protected and new, and every existing override keeps its signature.

@@ -1,7 +1,10 @@
 /*
- * Handles an explosive projectile. On impact the struck object receives a forward impulse, and
- * every other collider inside the upgrade-scaled blast sphere receives an outward one, all between
- * BeginScoreFeedback and EndScoreFeedback. Damage, impact force and radius are the base fields
+ * Handles an explosive projectile. On impact the struck object receives a forward impulse and full
+ * damage, and every other collider inside the upgrade-scaled blast sphere receives an impulse pointing
+ * away from the impact point, all between BeginScoreFeedback and EndScoreFeedback. For those other
+ * colliders both the impulse and the damage fall off linearly with distance from the impact point,
+ * from full strength at the centre down to minimumBlastFalloff at the edge of the sphere.
+ * Damage, impact force and radius are the base fields
  * multiplied by bonus tables indexed by the bomb upgrade level. The impact effect's RadiusSphere
  * is sized to the same radius. The child particle emission is off from Start until ReloadFX turns
  * it on.
@@ -13,6 +16,11 @@
 {
 	// members
 	public float	explosionRadius;
+	// fraction of the impulse and damage still applied to a collider at the very edge of the blast
+	public float	minimumBlastFalloff = 0.25f;
+	
+	// falloff of the collider currently being hit by OnHit, read back by HitCharacter
+	private float	currentBlastFalloff = 1f;
 
 	// Use this for initialization
 	public override void Start () 
@@ -27,12 +35,16 @@
 		Managers.FXManager.BeginScoreFeedback();
 		
 		float realImpactForce = RealImpactForce();
+		float realExplosionRadius = RealExplosionRadius();
+		Vector3 explosionCenter = collision.contacts[0].point;
 		
 		// apply damage in a radius
-		Collider[] thingsToDamage = Physics.OverlapSphere(collision.contacts[0].point, RealExplosionRadius());
+		Collider[] thingsToDamage = Physics.OverlapSphere(explosionCenter, realExplosionRadius);
 		
+		// the directly struck object always takes the full hit
+		currentBlastFalloff = 1f;
 		stop &= HitCollider(collision.gameObject, collision.contacts[0], 
-			projectileInitialRotation*new Vector3(0f,0f,realImpactForce), collision.contacts[0].point, true);
+			projectileInitialRotation*new Vector3(0f,0f,realImpactForce), explosionCenter, true);
 				
 		foreach(Collider c in thingsToDamage)
 		{
@@ -40,17 +52,40 @@
 			// forward impulse, so the main target is hit only once.
 			if(c.gameObject == gameObject || c.gameObject == collision.gameObject) continue;
 			
-			Vector3 impactImpulse = c.transform.position - gameObject.transform.position;
+			Vector3 impactImpulse = c.transform.position - explosionCenter;
+			if(impactImpulse.sqrMagnitude < 0.0001f)
+			{
+				// collider centred on the impact point: push it straight up instead of not at all
+				impactImpulse = Vector3.up;
+			}
 			impactImpulse.Normalize();
-			impactImpulse.Scale(new Vector3(realImpactForce, realImpactForce, realImpactForce));
+			
+			// measure to the nearest point of the collider so large objects are not judged by their pivot
+			float distance = Vector3.Distance(c.ClosestPointOnBounds(explosionCenter), explosionCenter);
+			currentBlastFalloff = BlastFalloff(distance, realExplosionRadius);
+			
+			float scaledForce = realImpactForce * currentBlastFalloff;
+			impactImpulse.Scale(new Vector3(scaledForce, scaledForce, scaledForce));
 			
 			stop &= HitCollider(c.gameObject, collision.contacts[0],
 				impactImpulse, c.transform.position, false);
 		}
 		
+		currentBlastFalloff = 1f;
+		
 		Managers.FXManager.EndScoreFeedback();
 		
 		return stop;
+	}
+	
+	// Linear falloff from 1 at the impact point down to minimumBlastFalloff at the edge of the blast.
+	protected float BlastFalloff(float distance, float radius)
+	{
+		if(radius <= 0f) return 1f;
+		
+		float minimum = Mathf.Clamp01(minimumBlastFalloff);
+		float t = Mathf.Clamp01(distance / radius);
+		return Mathf.Lerp(1f, minimum, t);
 	}
 
 	protected override void HitCharacter(GameObject colliderObject, int _damage, Vector3 position, bool mainTarget)
@@ -62,6 +97,13 @@
 		if(character.CanBeHit())
 		{
 			Managers.GameWatches.incrementWatch(GameWatches.GameWatch.ENNEMY_BURNT, 1f);
+		}
+		
+		// Splash victims take damage scaled by how far they stand from the impact point; the main
+		// target always takes the full amount.
+		if(!mainTarget && _damage > 0)
+		{
+			_damage = Mathf.Max(1, Mathf.RoundToInt(_damage * currentBlastFalloff));
 		}
 		
 		base.HitCharacter(colliderObject, _damage, position, mainTarget);
